Panning the strategy map feels dead. The camera moves only while drag events arrive, so it halts the instant the finger lifts, however fast the swipe was, and crossing a large map takes many short strokes. After a quick swipe the map should keep sliding in the same direction and ease to a stop. A slow drag, or one where the finger rests before lifting, should end where it is, as today. Any new touch or a pinch should stop the slide, as should anything that forbids panning. Field selection by tapping must work as it does now.

Today the camera pans from one place only. When a drag event arrives and the minimap allows it, OnDragMove hands the event's delta to fieldCamera.SetTargetPosition and then sets isDragged. Nothing remembers how fast the finger was going. When the finger lifts, Tap sees isDragged, clears it and returns, so the last delta of the drag is also the last thing the camera hears. Update is there on the component, but its body is empty.

The missing piece is therefore a pan speed that outlives the drag, plus something that spends it frame by frame. Both belong in this component, because it already receives the drag, the finger-up and a per-frame callback. The alternative is to put the momentum inside FieldMapCamera, but the camera only gets deltas and is told nothing about a finger lifting, so it would have to guess when a drag has ended. SetTargetPosition can stay as it is and simply receive more deltas.

Measuring comes first. Each delta that really pans the camera is divided by Time.deltaTime to give screen pixels per second, and blended half and half with the speed held so far. A single event is too jumpy to use raw, since the last one before a lift is often unusually small or large. Half weight settles within a few events and still follows a change of direction quickly. If Time.deltaTime is zero, because the game time is stopped, the division is skipped and the old speed stands.

Age matters as much as speed. Somebody who swipes, rests the finger to look at the map and then lifts does not want the map to run away. I keep the time of the last pan, and a lift more than 0.1 seconds after it starts no slide. The same limit applies inside a drag: if a pan arrives after a longer pause, the old speed is dropped before the new sample is blended in. Otherwise a fast stroke, a pause and a tiny correction would still launch the map with half of the earlier speed.

Take a steady swipe of 10 pixels per event at 60 frames per second, which is 600 pixels per second. The blended speed goes 300, 450, 525, 562.5 over the first four events. Under the present lines the camera gets 40 pixels in total and nothing after the lift. With the new behaviour the lift finds 562.5, well above the 200 needed to start, and the first sliding frame moves about 9 pixels, close to the 10 of the drag, so there is no visible jolt. The slide then covers roughly 108 more pixels in about two thirds of a second.

Now take a careful drag of 2 pixels per event at the same frame rate. Its speed approaches 120 pixels per second and never reaches 200, so the lift leaves the map exactly where the finger put it, as now. The same goes for the fast swipe if the finger rests for half a second before lifting, because 0.5 is over the 0.1 limit. Precise positioning is the case I least want to spoil, and these two rules protect it.

For the slowdown I use an exponential decay with a factor of 5 per second, and each frame moves by the exact distance that the decay covers in that frame. The simpler form, speed times frame time followed by a multiplication, overshoots on a long frame: at 600 pixels per second a half-second hitch would jump 300 pixels, although the whole slide should be about 116. With the exact form the total distance hardly depends on the frame rate. Below 20 pixels per second the slide ends, so it does not creep on invisibly.

Stopping needs a finger-down signal, which the component does not listen to yet. FingerGestures offers OnFingerDown alongside the finger-up event, with a finger index and a position, so I subscribe to it in Start and release it in OnDestroy like the others. The events are static, so forgetting the second half would leave a destroyed component being called. Polling Input for touches is the other option, but a touch that has just ended can still be counted in that frame, which could kill a slide at the moment it starts.

The finger-down handler also clears the measured speed, and not only the running slide. The comment on isDragged says that the flag is cleared only by a Tap call that gets past the camera and UI checks, so a drag that ends over UI leaves it set. The next plain touch then goes through the drag branch in Tap. Without a fresh speed at finger-down, that touch could fire off a slide left over from the earlier drag. I leave the flag's own behaviour alone, since it concerns selection and not panning.

A pinch clears the speed as well, at the point where it is about to change DispScale. Going from a drag straight into a zoom and then lifting both fingers should not throw the map sideways. Where two fingers are down and one lifts, a slide could in principle begin while the other still rests on the screen, but the next pan from that finger ends it, because measuring a pan switches the slide off.

A slide must also respect whatever forbids panning. Each frame it checks that FieldMapManager.Inst exists, that ControlLockConnectSafe is false and that IsMoveNGDisp is not set, and it asks the same minimap question as the drag. I pull that question into CanPanCamera so that both answer it alike. If any check fails, the slide is dropped for good and not paused, as a map that starts moving again when a dialog closes would be startling. A drag that the minimap refuses still sets isDragged, exactly as now, but it clears the speed, so lifting from the minimap moves nothing.

Selection stays as it is. FieldMapManager assigns OnSelectField, OnSelectOutField and OnInterruptSelectField, and none of them changes in type or meaning. The drag branch in Tap still returns without selecting. A touch that stops a slide and lifts without dragging still counts as a tap. The map has been told to stop by then, so the field picked should be the one under the finger. Swallowing that touch would be a new rule about selection, and I do not want to bring one in here.

Two things about the camera still have to be checked. SetTargetPosition probably keeps the target inside the map, in which case a slide towards the border just presses against it until it runs down. It probably also eases towards its target, which would add a little softness on top of my decay and might call for a higher damping value. The speeds are in screen pixels, so a very dense display reaches the 200 threshold with a smaller physical movement. The constants sit together at the top for that tuning.

Tests should pin down what the camera receives. A fast swipe and lift gives further deltas in the same direction, each smaller than the last at a fixed frame time, and then none. A slow drag, a rested finger and a lift after a refused minimap drag give none. A finger-down, a pinch that zooms or a control lock in mid-slide ends the deltas at once, and lifting the lock does not revive them. A tap after a finished slide still reaches OnSelectField once.

@@ -1,8 +1,10 @@
 /*
  * Turns finger gestures on the strategy map into camera zoom, camera panning and field selection.
- * Start subscribes three handlers to the static FingerGestures events, and OnDestroy removes them.
+ * Start subscribes four handlers to the static FingerGestures events, and OnDestroy removes them.
  * Pinch and drag change the FieldMapCamera, and a drag also sets isDragged so that the next
- * finger-up ends the drag instead of counting as a tap. A real tap is cast as a ray from the
+ * finger-up ends the drag instead of counting as a tap. If the drag was still fast at that moment,
+ * Update lets the camera glide on until it slows down, a finger touches the screen or panning is
+ * no longer allowed. A real tap is cast as a ray from the
  * camera. A hit becomes chip coordinates, which pass through OnInterruptSelectField to
  * OnSelectField, while a miss raises OnSelectOutField.
  */
@@ -23,6 +25,19 @@
     /// </summary>
     private bool isDragged = false;
 
+    // 慣性スクロール（速度は画面ピクセル/秒）
+    private const float GlideStartSpeed = 200f; // これより遅く離したら滑らせない
+    private const float GlideStopSpeed = 20f;   // これを下回ったら止める
+    private const float GlideDamping = 5f;      // 1秒あたりの減衰係数
+    private const float GlideHoldTime = 0.1f;   // 指が止まったとみなす秒数
+
+    /// <summary>
+    /// Smoothed speed of the camera pan. Dragging measures it and UpdateGlide runs it down.
+    /// </summary>
+    private Vector2 panVelocity = Vector2.zero;
+    private float lastPanTime = 0f;
+    private bool isGliding = false;
+
     [SerializeField] private FieldMapCamera fieldCamera = null;
     
     void Awake()
@@ -40,10 +55,15 @@
         FingerGestures.OnFingerUp += Tap;
         FingerGestures.OnDragMove += OnDragMove;
         FingerGestures.OnPinchMove += OnPinchMove;
+        FingerGestures.OnFingerDown += OnFingerDown;
     }
 
     void Update()
     {
+        if (isGliding)
+        {
+            UpdateGlide();
+        }
     }
 
     private void OnDestroy()
@@ -53,6 +73,7 @@
         FingerGestures.OnFingerUp -= Tap;
         FingerGestures.OnDragMove -= OnDragMove;
         FingerGestures.OnPinchMove -= OnPinchMove;
+        FingerGestures.OnFingerDown -= OnFingerDown;
     }
 
     //===================================================================================
@@ -88,6 +109,9 @@
             return;
         }
 
+        // ズーム後に指を離しても滑らせない
+        StopGlide();
+
         float scale = fieldCamera.DispScale;
 
         // 指の開き具合で更新
@@ -121,17 +145,86 @@
             return;
         }
 
-		if(MultiMiniMap.Inst != null)
-		{
-			// The camera only pans when a minimap exists and is neither pressed nor in its outside
-			// state, but isDragged is set below in every case that reaches this point.
-			if(!MultiMiniMap.Inst.IsPressed && !MultiMiniMap.Inst.CheckOutside)
-			{
-				fieldCamera.SetTargetPosition(delta);
-			}
-		}
+        // isDragged is set below in every case that reaches this point, even if the camera stays.
+        if (CanPanCamera())
+        {
+            fieldCamera.SetTargetPosition(delta);
+            MeasurePan(delta);
+        }
+        else
+        {
+            StopGlide();
+        }
 
         isDragged = true;
+    }
+
+    // 指が触れたら慣性スクロールを止める
+    private void OnFingerDown(int index, Vector2 fingerPos)
+    {
+        StopGlide();
+    }
+
+    // The camera only pans when a minimap exists and is neither pressed nor in its outside state.
+    private bool CanPanCamera()
+    {
+        return MultiMiniMap.Inst != null && !MultiMiniMap.Inst.IsPressed && !MultiMiniMap.Inst.CheckOutside;
+    }
+
+    // ドラッグ速度の計測
+    private void MeasurePan(Vector2 delta)
+    {
+        // Speed from before a pause says nothing about the current movement.
+        if (Time.time - lastPanTime > GlideHoldTime)
+        {
+            panVelocity = Vector2.zero;
+        }
+        if (Time.deltaTime > 0f)
+        {
+            panVelocity = Vector2.Lerp(panVelocity, delta / Time.deltaTime, 0.5f);
+        }
+        lastPanTime = Time.time;
+        isGliding = false;
+    }
+
+    // 慣性スクロール開始
+    private void StartGlide()
+    {
+        bool isHeld = Time.time - lastPanTime > GlideHoldTime;
+        if (isHeld || panVelocity.magnitude < GlideStartSpeed)
+        {
+            StopGlide();
+            return;
+        }
+        isGliding = true;
+    }
+
+    private void StopGlide()
+    {
+        isGliding = false;
+        panVelocity = Vector2.zero;
+    }
+
+    // 慣性スクロール更新
+    private void UpdateGlide()
+    {
+        if (FieldMapManager.Inst == null || FieldMapManager.Inst.ControlLockConnectSafe()
+            || FieldMapManager.Inst.IsMoveNGDisp || !CanPanCamera())
+        {
+            StopGlide();
+            return;
+        }
+
+        // Exact distance covered while the speed decays over this frame, so that the length of
+        // the glide does not depend on the frame rate.
+        float decay = Mathf.Exp(-GlideDamping * Time.deltaTime);
+        fieldCamera.SetTargetPosition(panVelocity * ((1f - decay) / GlideDamping));
+        panVelocity *= decay;
+
+        if (panVelocity.magnitude < GlideStopSpeed)
+        {
+            StopGlide();
+        }
     }
 
     private void Tap(int index, Vector2 fingerPos, float timeHeldDown)
@@ -150,6 +243,7 @@
         if (isDragged)
         {
             isDragged = false;
+            StartGlide();
             return;
         }
 
